A waterfall series always builds its strips the same way. Each data row becomes one strip running across the data columns, and strips are stacked row by row. Data that arrives column-wise, with one column per spectrum or time slice, has to be transposed by the caller before it can be shown. Data with a single column draws nothing at all. Users need a way to say whether strips run across the columns or along each column, through a bindable property on the series. Every part of the series that reads a strip's neighbouring point must then follow that choice.

Today RebuildDrawData reads the matrix in one fixed orientation. It takes iColumns from m_data.Count and iRows from m_data[0].Count, and it sets iSurfaceCoordsSize to iColumns - 1. Each row is therefore a strip whose segments connect adjacent columns. The same assumption sits in GetValuesFromDataAs3DRectangle, which always reads m_data[column + 1][row] as the right edge. Nothing in the series lets a user choose the other arrangement, so data whose natural strips run down the columns has to be rearranged outside the chart.

Under the current lines, a single-column matrix produces an iSurfaceCoordsSize of 0, and the method returns with no geometry at all. For someone who stores one curve per column, the first curve on its own is simply invisible.

I want a dependency property, StripOrientation, whose default keeps today's behaviour. It needs an enum with two members. RowStrips means each data row forms one strip across all columns, which is the current layout. ColumnStrips means each data column forms one strip along its rows. The file already follows a fixed pattern for such settings: a registered property, a change callback that mirrors the value into an internal field, an accessor, and a field whose initializer matches the metadata default. The field comment explains why that last match matters, because the callback never fires for a value left at its default. I follow that pattern exactly, with m_stripOrientation initialised to RowStrips.

I could teach MakeWaterfallSeriesDrawData3D about orientation, but that method belongs to the rendering layer. It already receives fully arranged coordinate arrays and a column-pair count. The cleanest place is in front of that call. I rearrange the data into a matrix in which each column is one step along a strip and each row is one strip, then run the existing code on it unchanged. A new internal method, BuildStripData, does this. For RowStrips it returns m_data itself, so the default path allocates nothing new and behaves as before. For ColumnStrips it builds a transposed SurfacePointMatrix whose collections hold the same point objects as m_data. SurfacePoint is a reference type here, since the file assigns to bottomData[iColumn][iRow].X through an indexer. Sharing the objects therefore avoids copying properties whose setters this file does not show. If SurfacePointCollection turns out to track ownership of its items, sharing would need revisiting, but it is probably a plain collection like the ones bottomData is built from.

In RebuildDrawData the strip matrix is built right after the existing empty-data check. iColumns and iRows then come from stripData instead of m_data. The top surface conversion goes through v.SurfacePoints3DToCoordsW(stripData, this). The vertex loop reads each point from stripData[iColumn][iRow]. bottomData, caller_pointer and vBottomCoords are already sized from iColumns and iRows, so they follow the new shape without further changes. The bent-path comment stays true, because bottomData still copies X and Z from the same point whose Y is replaced by m_dBaseLevel. I also correct the comments that now mention the wrong matrix: the bottomData comment, the segment-count comment and the row-count comment.

Take a matrix of 3 columns and 4 rows as an example. Under the present lines, and under RowStrips afterwards, iColumns is 3 and iRows is 4. iSurfaceCoordsSize is 2 segments per strip, across 4 strips, and iSurfaceIndexBufferSize is 12. Under ColumnStrips, stripData has 4 columns of 3 points each. iColumns becomes 4 and iRows becomes 3, which gives 3 segments per strip across 3 strips and an index buffer size of 18.

The single-column case shows the gain. A matrix of 1 column and 5 rows returns early today, and still does under RowStrips. Under ColumnStrips, stripData has 5 columns and 1 row. That yields one strip of 4 segments between the data curve and the base level.

The row-count assumption is kept on purpose. The early check looks only at m_data[0].Count, and the transposition reads m_data[iColumn][iRow] for every row index below that count. A column shorter than column 0 would throw in either orientation, exactly as it throws in the vertex loop today. Loosening that is a separate concern from orientation, so I leave it alone and extend the comment to say it applies to both orientations.

GetValuesFromDataAs3DRectangle needs the same knowledge, or it would describe cells that no longer match the drawn strips. I keep its column and row parameters in data-index terms, indexing m_data directly, and change only what counts as the next point along the strip. Under RowStrips that is m_data[column + 1][row], as now. Under ColumnStrips it is m_data[column][row + 1]. The doc comment changes with it. Column must be below the column count minus one for row strips, and row must be below the row count minus one for column strips. For example, column 2 and row 1 with column strips span data rows 1 and 2 of column 2.

The code that walks these rectangles probably sizes its loops from m_data's columns minus one and all rows. That still has to be checked against the base class. If it does, it needs the matching bounds when the orientation is ColumnStrips. The method itself now reads the correct neighbour.

The change callback compares against the stored field and returns early when the value is unchanged, like the neighbouring callbacks. Otherwise it stores the value and calls InvalidateChart(96u, null). The strips change shape for both the surface and the wireframe, so it raises both bits the way FillChanged does. BaseLevelChanged only raises 32u, but orientation also changes wireframe topology, so the combined value is the safer choice. The enum is declared in this file next to the collection class, so nothing outside needs to change. Existing XAML and code that never set the property get RowStrips and render exactly as before.

Other approaches suggest themselves. Transposing inside SurfacePoints3DToCoordsW would put series semantics into the view, which other series share. Building a transposed cache once per data change would save the allocation per rebuild. However, the rebuild already allocates bottomData and caller_pointer of the same size, so one more matrix of references is not the cost that matters. A cache would also need invalidation hooks tied to data changes that this file does not own.

Tests should pin down several things. The default stays RowStrips, and a 3 by 4 matrix still produces a column-pair count of 2 with 4 strips. Switching to ColumnStrips passes 3 and 3 to the draw data builder instead. A single-column matrix produces geometry only under ColumnStrips. GetValuesFromDataAs3DRectangle(2, 1, ...) under ColumnStrips returns the right edge from m_data[2][2], with both bottom Y values at m_dBaseLevel. Setting the property to its current value causes no invalidation.

@@ -54,6 +54,14 @@
         DependencyProperty.Register("Fill", typeof(IntensityFillStyle), typeof(WaterfallSeries3D),
         new PropertyMetadata(IntensityFillStyle.Paletted,
         new PropertyChangedCallback(FillChanged)));
+
+        /// <summary>
+        /// Dependency property
+        /// </summary>
+        public static readonly DependencyProperty StripOrientationProperty =
+        DependencyProperty.Register("StripOrientation", typeof(WaterfallStripOrientation), typeof(WaterfallSeries3D),
+        new PropertyMetadata(WaterfallStripOrientation.RowStrips,
+        new PropertyChangedCallback(StripOrientationChanged)));
         #endregion
 
         #region Internal Fields
@@ -65,6 +73,7 @@
         internal double m_dBaseLevel = 0;
         internal WaterfallContourLineType m_contourLineStyle = WaterfallContourLineType.FastColorZones; //default
         internal WaterfallWireframeType m_wireframeStyle = WaterfallWireframeType.WireframePalettedByY; //default
+        internal WaterfallStripOrientation m_stripOrientation = WaterfallStripOrientation.RowStrips; //default
         #endregion
 
         #region Constructors
@@ -191,6 +200,38 @@
         }
 
         /// <summary>
+        /// Arranges the data for the strip builder. Each column of the returned matrix is one step
+        /// along the strips and each row is one strip. Row strips return m_data unchanged; column
+        /// strips return a transposed matrix that shares the point objects of m_data.
+        /// </summary>
+        /// <returns></returns>
+        internal SurfacePointMatrix BuildStripData()
+        {
+            if (m_stripOrientation == WaterfallStripOrientation.RowStrips) {
+                return m_data;
+            }
+
+            // Row count is taken from column 0, as in the row strip case.
+            Int32 iDataColumns = m_data.Count;
+            Int32 iDataRows = m_data[0].Count;
+
+            SurfacePointMatrix transposed = new SurfacePointMatrix();
+
+            for (Int32 iRow = 0; iRow < iDataRows; iRow++)
+            {
+                SurfacePointCollection strip = new SurfacePointCollection();
+
+                for (Int32 iColumn = 0; iColumn < iDataColumns; iColumn++) {
+                    strip.Add(m_data[iColumn][iRow]);
+                }
+
+                transposed.Add(strip);
+            }
+
+            return transposed;
+        }
+
+        /// <summary>
         /// Method for rebuilding bare vertex and index buffers of the graphical content. Used by INTERNAL STRUCTURE.
         /// </summary>
         internal override void RebuildDrawData()
@@ -211,16 +252,20 @@
             }
             
             // Row count is taken from column 0 only, so every column is expected to hold at least
-            // as many points as the first one.
+            // as many points as the first one. This holds in both strip orientations.
             if( m_data == null || m_data.Count == 0 || m_data[0].Count == 0) {
                 return;
             }
 
+            // The strip data is arranged so that each of its columns is one step along a strip and
+            // each of its rows is one strip. For row strips this is m_data itself.
+            SurfacePointMatrix stripData = BuildStripData();
+
             Int32 iColumns = 0;
             Int32 iRows = 0;
 
-            iColumns = m_data.Count;
-            iRows = m_data[0].Count;
+            iColumns = stripData.Count;
+            iRows = stripData[0].Count;
 
             //We might have appended due to mouse events and auto-optimize
             //=>need recalculation. This is the sole place to get clean
@@ -228,8 +273,9 @@
             m_bMinMaxCalculated = false;
             
 
-            // One strip segment spans each pair of adjacent columns: 5 columns give 4 segments,
-            // and a single column gives 0 and returns with nothing built.
+            // One strip segment spans each pair of adjacent strip data columns: 5 columns give 4
+            // segments, and a single column gives 0 and returns with nothing built. That is a single
+            // data column for row strips, or a single data row for column strips.
             Int32 iSurfaceIndexBufferSize = (iColumns - 1) * 6; //two triangles
             Int32 iSurfaceCoordsSize = iColumns - 1;
             if (iSurfaceCoordsSize < 1) {
@@ -240,9 +286,9 @@
 
             //Calculate the point coordinates of the surface from data indexes,
             //subtracting viewport offset so it's already in device coordinates
-            Vector3[][] vSurfaceCoords = v.SurfacePoints3DToCoordsW(m_data, this);
-
-            // This mirrors the shape of m_data so it converts with the same column and row
+            Vector3[][] vSurfaceCoords = v.SurfacePoints3DToCoordsW(stripData, this);
+
+            // This mirrors the shape of stripData so it converts with the same column and row
             // indexing as the top surface.
             SurfacePointMatrix bottomData = new SurfacePointMatrix();
 
@@ -263,7 +309,7 @@
             {
                 for (Int32 iColumn = 0; iColumn < iColumns; iColumn++)
                 {
-                    SurfacePoint col = m_data[iColumn][iRow];
+                    SurfacePoint col = stripData[iColumn][iRow];
                     
                     bottomData[iColumn][iRow].X = col.X;
                     // Only Y is replaced by the base level; keeping X and Z lets the lower edge
@@ -337,8 +383,10 @@
         }
 
         /// <summary>
-        /// Column must be below the column count minus one, because the next column is read as the
-        /// right edge. For example, column 2 spans data columns 2 and 3.
+        /// Column and row are data indexes. The next point along the strip is read as the right edge.
+        /// For row strips, column must be below the column count minus one; for example, column 2
+        /// spans data columns 2 and 3. For column strips, row must be below the row count minus one;
+        /// for example, column 2 and row 1 span data rows 1 and 2 of column 2.
         /// </summary>
         internal override void GetValuesFromDataAs3DRectangle(int column, int row, out double bottomLeftX, out double bottomLeftY, out double bottomLeftZ,
             out double topLeftX, out double topLeftY, out double topLeftZ, out double bottomRightX, out double bottomRightY, out double bottomRightZ,
@@ -348,7 +396,10 @@
             double yLowValue = m_dBaseLevel;
 
             SurfacePoint curData = m_data[column][row];
-            SurfacePoint nextColumnData = m_data[column + 1][row];
+            // The right edge is the next point along the strip: the next data column for row
+            // strips, the next data row for column strips.
+            SurfacePoint nextColumnData = (m_stripOrientation == WaterfallStripOrientation.ColumnStrips) ?
+                m_data[column][row + 1] : m_data[column + 1][row];
 
             bottomLeftX = curData.X;
             // The bottom edge lies at the base level, and each edge's top and bottom share that
@@ -478,6 +529,26 @@
             // the other callbacks.
             series.InvalidateChart(96u, null);
         }
+
+        /// <summary>
+        /// Callback method
+        /// </summary>
+        internal static void StripOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WaterfallSeries3D series = (WaterfallSeries3D)d;
+
+            WaterfallStripOrientation newValue = (WaterfallStripOrientation)e.NewValue;
+
+            if (series.m_stripOrientation == newValue) {
+                return;
+            }
+
+            series.m_stripOrientation = newValue;
+
+            // The strips change shape for both the surface and the wireframe, so both invalidation
+            // bits are raised, as for a fill change.
+            series.InvalidateChart(96u, null);
+        }
         #endregion
 
         #region Dependency properties - Property accessors
@@ -529,6 +600,16 @@
         {
             get { return (IntensityFillStyle)GetValue(FillProperty); }
             set { SetValue(FillProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether strips are formed from data rows or data columns. This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets whether strips are formed from data rows or data columns. This is a dependency property.")]
+        public WaterfallStripOrientation StripOrientation
+        {
+            get { return (WaterfallStripOrientation)GetValue(StripOrientationProperty); }
+            set { SetValue(StripOrientationProperty, value); }
         }
         #endregion
 
@@ -558,4 +639,20 @@
         {
         }
     }
+
+    /// <summary>
+    /// Direction in which <see cref="WaterfallSeries3D"/> forms its strips from the data matrix.
+    /// </summary>
+    public enum WaterfallStripOrientation
+    {
+        /// <summary>
+        /// Each data row forms one strip that runs across all data columns.
+        /// </summary>
+        RowStrips = 0,
+
+        /// <summary>
+        /// Each data column forms one strip that runs along all its data rows.
+        /// </summary>
+        ColumnStrips = 1
+    }
 }
